The audition result tests check everything only after the whole script has finished. In the passing case, the result's texts are looked for in output that also holds what is shown after OK, and nothing checks that the server accepted the player or that the share reward came from the share. In the small-gain case, the verdict, total experience, rank and cleared record go unchecked. Each check should apply to the moment it describes (result, share, acknowledgement), so that a text or server change arriving at the wrong time fails the test. No existing check may be lost.

The passing case drives the game in one long script: it dismisses the window after giving up, shows the texts, shares, presses OK and shows the texts again. Only then does it assert anything. The session output holds both shows by that time, and the user record has already moved on to its final state. The assertions read as a story about the result, then the share, then the scenario, but they are all evaluated at the end.

That ordering is the fault. A search for the title text in the output succeeds whichever show wrote it. Suppose the title is missing when the result opens and only turns up in the show after OK. Under the present lines, the search for `m_ResultUI/m_AuditionTitleText: [新人オーディション]` still succeeds and the case passes. If the script stops at the first show and searches there, the same behaviour fails, which is what a test of the result should do.

The scenario text has the mirror problem. If the congratulation message came up too early, already over the result, the single search at the end would accept it. Checking that the text is absent at the result and present after OK ties it to the acknowledgement. That pair of checks also holds whether the session output accumulates across runs or starts afresh with each one, so I don't need to rely on either. This is why I prefer it to cutting the output up by position or counting occurrences.

The server record suffers in the same way. `ShareRewardTaken` is read only after both the share and the OK, so a reward granted by the OK press would look exactly like one granted by the share. I want it false at the result, true straight after the confirmed share, and the pending result still there at that point. The record also carries `m_Accepted`, which this case never looks at, although its whole premise is a player whose parameters pass. By the end the pending result is null, so the only time to read the verdict is before OK.

The natural tool is `m_Session.Run` itself, called once per stage with the same presses and waits in the same order. The small-gain case already looks up the `HomeSceneManager` after its run has returned, so the scene outlives a run and a second run should probably carry on from where the first stopped. What remains to be confirmed is that starting a run does not reset anything in the session. I keep every frame count as it stands, so the pacing the game sees should be the same apart from whatever a run does at its own start and end.

I considered gathering the common opening presses into one helper while splitting the scripts. The wait after closing the tutorial differs, 100 frames in the passing case and 10 in the small-gain case, so a shared helper would change the timing of at least one of them. That is a separate question from when the checks happen, and I leave it alone.

The small-gain case has the same shape with less at stake: it shows the result, presses OK, and then checks the gauge. Its one show comes before OK, so the gauge text itself is not ambiguous. But the returned user is thrown away, so neither the verdict nor the clearing of the record is checked. Keeping the user and stopping before OK lets me assert that the result is a rejection while it is still pending, and that it is gone afterwards.

The numbers there deserve more as well. With 60 stored and a gain of 20, the gauge should read 080/100, and that is all the present lines look at. If the total beside it showed only the gain, 00020, the case would still pass. With the total and the rank checked too, that input must give 00080 and 001, since 80 stays below the rank's 100. I take five-digit and three-digit padding to be the screen's format for those two texts.

For the acknowledged rejection I assert only that the pending result is null. The passing case also expects the audition id to become -1, and that probably holds for a rejection too, but I would want to check the server's rule before pinning it here.

Nothing that is checked today goes away: the title, the rival bonus, the reward, the message, the gauge, the state and the accessory are all still asserted, some of them earlier. The note at the top of the file should also say why some scripts run in stages, because otherwise the split invites someone to join them again.

@@ -4,7 +4,9 @@
  * the dungeon select, enters, closes the picture tutorial, pauses, gives up and dismisses the
  * result window. Each "show" step writes the visible UI texts into the session output as
  * "parent/child: text" lines, which the assertions search. The server's user record is checked
- * directly for what the game sent back.
+ * directly for what the game sent back. A test that goes on past the result runs its script in
+ * stages and checks each stage before it starts the next, because the output is searched as a
+ * whole and the record only holds its latest state.
  */
 using System;
 using Xunit;
@@ -34,15 +36,27 @@
             "press TutorialManager.OnClick_Close", "frames 100",
             "press DungeonSceneManger.OnClick_PauseButton m_PauseButton", "frames 10", "press DungeonPauseUIControl.OnClick_GiveUp", "frames 10",
             "press DungeonReconUIControl.OnClick_Yes", "frames 300",
-            "press GeneralWindowUIControl.OnClick_OK", "frames 100", "show",
-            "press HomeScene_AuditionResult.OnClick_SendLineMessage", "frames 10", "press GeneralConfirmWindowUIControl.m_YesButton", "frames 60",
-            "press HomeScene_AuditionResult.OnClickOKButton", "frames 300", "show");
+            "press GeneralWindowUIControl.OnClick_OK", "frames 100", "show");
+        // The script stops at the result, so these texts are found before the share and the
+        // scenario can add anything to the output.
         Assert.Contains("m_ResultUI/m_AuditionTitleText: [新人オーディション]", m_Session.Output);
         Assert.Contains("m_ResultUIControl/m_RivalBonusText: ライバル4人抜きボーナス", m_Session.Output);
-        Assert.True(user.ShareRewardTaken);
         // The expected text holds a literal backslash followed by n, because the output writes a
         // line break inside a Text that way.
-        Assert.Contains("m_MessageWindow/m_Text: 合格おめでとう\\nございます。", m_Session.Output);   // scene_audition_result_0001
+        string greeting = "m_MessageWindow/m_Text: 合格おめでとう\\nございます。";   // scene_audition_result_0001
+        Assert.DoesNotContain(greeting, m_Session.Output);
+        // The server has accepted the player, and gives no share reward until a share is confirmed.
+        Assert.True(user.PendingResult.m_Accepted);
+        Assert.False(user.ShareRewardTaken);
+
+        m_Session.Run("press HomeScene_AuditionResult.OnClick_SendLineMessage", "frames 10", "press GeneralConfirmWindowUIControl.m_YesButton", "frames 60");
+        // Sharing takes its reward and leaves the result waiting for its OK.
+        Assert.True(user.ShareRewardTaken);
+        Assert.NotNull(user.PendingResult);
+
+        m_Session.Run("press HomeScene_AuditionResult.OnClickOKButton", "frames 300", "show");
+        // The greeting was absent at the result, so finding it now means that it came after the OK.
+        Assert.Contains(greeting, m_Session.Output);
         // Once the result has been acknowledged, the server's record has no pending result and no
         // current audition, which is marked by -1.
         Assert.Null(user.PendingResult);
@@ -72,20 +86,28 @@
     public void ASmallGainPartwayIntoARank_MovesTheGaugeInASecond_AndHomeKeepsTheWornAccessory()
     {
         // 60 of the first rank's 100 stored, a gain of 20, and an accessory worn on the default head
-        m_Session.PlayerAtHome("Jade", u => { u.AuditionId = 1; u.AuditionRuns = 2; u.Exp = 60; u.Equip = new[] { 1001, 2001, 3001, 4001 }; u.AuditionCostume = u.Equip; });
+        GameServer.User user = m_Session.PlayerAtHome("Jade", u => { u.AuditionId = 1; u.AuditionRuns = 2; u.Exp = 60; u.Equip = new[] { 1001, 2001, 3001, 4001 }; u.AuditionCostume = u.Equip; });
         m_Session.Run("press HomeSceneManager.OnClick_TopMenu 1", "frames 200", "press HomeScene_DungeonSelect.OnClick_TopButton 0", "frames 60",
             "press DungeonEnterConfirmUIControl.m_EnterDungeonButton", "frames 400", "press TutorialManager.OnClick_Close", "frames 10",
             "press DungeonSceneManger.OnClick_PauseButton m_PauseButton", "frames 10", "press DungeonPauseUIControl.OnClick_GiveUp", "frames 10",
-            "press DungeonReconUIControl.OnClick_Yes", "frames 300", "press GeneralWindowUIControl.OnClick_OK", "frames 600", "show",
-            "press HomeScene_AuditionResult.OnClickOKButton", "frames 300");
+            "press DungeonReconUIControl.OnClick_Yes", "frames 300", "press GeneralWindowUIControl.OnClick_OK", "frames 600", "show");
+        // The verdict can only be read here, while the result is still pending.
+        Assert.False(user.PendingResult.m_Accepted);
         // The stored 60 plus the gain of 20 gives 80, still inside the first rank's 100, and the
         // 600 frames are enough for the gauge to reach it.
         Assert.Contains("m_ResultUIControl/m_Exp: 080/100", m_Session.Output);
+        // The total holds the same 80 padded to five digits, and the rank stays at 1.
+        Assert.Contains("m_ResultUIControl/m_TotalExp: 累計経験値:00080", m_Session.Output);
+        Assert.Contains("m_ResultUIControl/m_IdolRank: 001", m_Session.Output);
+
+        m_Session.Run("press HomeScene_AuditionResult.OnClickOKButton", "frames 300");
         var home = UnityEngine.Object.FindObjectOfType<HomeSceneManager>();
         // This reads the manager's m_State and m_UnitModel fields by name, checking that Home is
         // back at its top menu and that the model still wears accessory 4001 from the fourth equip
         // slot.
         Assert.Equal("TopMenu", Host.Scenes.Get(home, "m_State").ToString());
         Assert.Equal(4001, ((PlayerModelManager)Host.Scenes.Get(home, "m_UnitModel")).AccId);
+        // The OK clears a rejected result from the server's record as well.
+        Assert.Null(user.PendingResult);
     }
 }
